A scene transition announces its phases through State, but nothing tells a caller how far along it is. A loading screen can only show "Loading" with no bar. Unity's scene load reports a progress value, and the transition discards it while it polls. Callers should be able to read, and subscribe to, a single 0-to-1 progress figure for the whole transition: stopping, loading and initializing. It should be reset for each new transition and reach 1 only on success. A concurrent rejected call must not disturb it, and a failure should leave it showing how far the transition got.

Today `LoadSceneAsync` walks through a fixed sequence and reports each step through `SetState`: Stopping, Loading, Initializing, then Completed or Failed. That gives subscribers the phase, but nothing inside a phase. The Loading phase is the one that can take noticeable time. It is a bare poll, `while (!operation.isDone) await Task.Yield();`, and it never reads `operation.progress` even though the `AsyncOperation` is right there. A menu or level root that awaits the transition, as the game roots do with `var result = await _sceneTransitionService.LoadSceneAsync(name);`, has nothing to drive a loading bar with.

The service already has a pattern for outward reporting: a read-only property with a private setter, a matching event, and a private setter method. The method skips repeated values and shields the transition from throwing subscribers with a try/catch and `Debug.LogException`. I want progress to follow that pattern exactly. That means a `Progress` property, a `ProgressChanged` event, and a `SetProgress` helper shaped like `SetState`. A subscriber to both events then sees the same behaviour from each, and neither can break the transition.

I considered two other shapes. The first is an `IProgress<float>` parameter on `LoadSceneAsync`. The parameter would have to go after `cancellationToken` so that existing positional calls still compile. It would also give a second, per-call way of reporting next to the per-service `StateChanged`. The second is to expose only Unity's raw load fraction. I reject that because it jumps to 1 long before the new framework is ready, which is exactly when a loading screen should not vanish. One overall figure on the service, next to `State`, is simpler and matches how callers already observe transitions.

Only the load has a measurable fraction. Stopping the old bootstrapper and waiting for the new one's initialization are awaited tasks with no intermediate progress. So I split the range into shares. Two private constants, `StoppingProgressShare` at 0.1 and `LoadingProgressShare` at 0.8, leave the remaining 0.1 for initialization. Stopping moves Progress to 0.1 only once it finishes. The load maps `operation.progress` linearly into 0.1 to 0.9. Initialization has no intermediate values, so Progress jumps to 1 just before Completed is announced. Setting Progress to 1 before calling `SetState(SceneTransitionState.Completed)` means a `StateChanged` handler that reads `Progress` on Completed already sees 1.

The mapping lives in a small `ReportLoadProgress` helper. It clamps the operation value with `Mathf.Clamp01` and computes `StoppingProgressShare + LoadingProgressShare * value`. It then only calls `SetProgress` when the result is larger than the current `Progress`. That keeps the figure from moving backwards within a transition even if Unity ever reported a smaller value on a later poll. `SetProgress` itself clamps to 0..1 and skips values that `Mathf.Approximately` considers equal to the current one. Polls that see the same `operation.progress` twice in a row therefore do not spam subscribers. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed.

The poll loop gains a body. Each iteration forwards `operation.progress` and then yields, as before. The loop can exit on an iteration where `isDone` became true without the last value ever being read. So after the loop I call `ReportLoadProgress(1f)` to land exactly on the end of the loading share before Initializing is announced. The comment above the loop is extended to say that each poll forwards the operation's progress.

Reset matters because the service is long-lived; it is created once as `Service = new SceneTransitionService();` and fetched through the context by the roots. Without a reset, the second transition would start with Progress still at 1 from the first. So the first statement inside `try`, after `_isTransitioning = true`, is `SetProgress(0f)`. It sits inside the try so it runs under the same handling as everything else, though `SetProgress` never throws. If Progress is already 0, the approximate-equality check means no event fires, which is consistent with how repeated states are treated.

The concurrent-call path must stay as it is. It returns before `_isTransitioning` is set and before the reset, so the running transition's Progress is untouched, just as its State is. The comment there currently says the call fails "without touching State", which would now be incomplete, so I extend it to mention Progress as well.

Failures need a deliberate choice. I could reset Progress to 0 in the catch. But the catch is reached from every phase, and the value at that point tells a caller how far the transition got: 0 for an unknown scene name, 0.1 when cancellation is observed after stopping, and 0.9 when the new scene has no bootstrapper or initialization faults. Leaving it is more informative and costs nothing, so the catch gets a comment stating that Progress is intentionally kept. The file header also gains a sentence naming Progress and ProgressChanged next to State and StateChanged.

I report the stopping share even when `currentBootstrapper` is null. That is the case for the first scene if it has no bootstrapper, and for a scene that `FindBootstrapper` treats as invalid or unloaded. Reporting it anyway means the load always starts from 0.1 and the mapping needs no special case. The ordering relative to cancellation also stays the same. `SetProgress(StoppingProgressShare)` runs right after the stop, before the existing `ThrowIfCancellationRequested`. So a cancellation observed there fails with Progress at 0.1, which truthfully reflects that the old framework was already stopped.

Take a concrete transition to a valid scene with a bootstrapper that initializes cleanly. Under the present code, a subscriber sees Stopping, Loading, Initializing, Completed and nothing else. Under the new code it also sees Progress go to 0.1 after the stop. If a poll reads `operation.progress` as 0.5, Progress becomes 0.1 + 0.8 × 0.5 = 0.5. A poll that reads 0.9 gives 0.82. After the loop it is 0.9, and just before Completed it is 1.

Now take `LoadSceneAsync("")`. Today it returns a failed result with the ArgumentException and moves State to Failed. With the change it does the same, and Progress reads 0 for that attempt, because the reset runs before the name check throws.

Threading needs no new handling. Progress is raised from the same async method as StateChanged, after `Task.Yield` continuations. Under Unity's synchronization context those probably resume on the main thread, so `ProgressChanged` handlers run where `StateChanged` handlers already run. I say "like StateChanged" in the event's documentation rather than promising a specific thread.

A test should pin several things down. Progress must be 0 at the start of a second transition after a completed first one. It must never decrease within one transition. It must be exactly 1 when Completed is raised. It must stay untouched by a concurrent rejected call. It must stay at 0.1 when cancellation is requested during the stop. And a throwing `ProgressChanged` subscriber must be logged without changing the returned result.

@@ -1,9 +1,10 @@
 /*
  * Switches to another scene in a fixed sequence: stop the framework of the active scene, load the
  * new scene in single mode, then wait for that scene's bootstrapper to finish initializing. Each
- * phase is announced through State and StateChanged. Every failure, including cancellation and a
- * second concurrent call, is returned as a failed result instead of thrown; all but the
- * concurrent-call case are also logged and move State to Failed.
+ * phase is announced through State and StateChanged, and the overall advance of the transition is
+ * reported as a fraction from 0 to 1 through Progress and ProgressChanged. Every failure, including
+ * cancellation and a second concurrent call, is returned as a failed result instead of thrown; all
+ * but the concurrent-call case are also logged and move State to Failed.
  */
 using DrameLor.Framework.Core.Lifecycle;
 using System;
@@ -17,6 +18,18 @@
     public sealed class SceneTransitionService
     {
         /// <summary>
+        /// Part of the overall progress reached once the old framework has stopped. Stopping has
+        /// no measurable progress of its own, so it only moves Progress when it finishes.
+        /// </summary>
+        private const float StoppingProgressShare = 0.1f;
+
+        /// <summary>
+        /// Part of the overall progress covered by Unity's scene load, reported continuously from
+        /// the load operation. What remains up to 1 belongs to initialization of the new scene.
+        /// </summary>
+        private const float LoadingProgressShare = 0.8f;
+
+        /// <summary>
         /// Set for the whole call and cleared in finally, whether the load succeeds, fails or is
         /// cancelled.
         /// </summary>
@@ -27,13 +40,27 @@
         public SceneTransitionState State { get; private set; }
 
         public event Action<SceneTransitionState> StateChanged;
+
+        /// <summary>
+        /// Overall progress of the current or last transition, from 0 to 1. Reset to 0 when a
+        /// transition starts, it reaches StoppingProgressShare once the old framework has stopped,
+        /// follows the scene load up to StoppingProgressShare + LoadingProgressShare, and becomes 1
+        /// only when the transition completes. A failed transition leaves it where it stopped.
+        /// </summary>
+        public float Progress { get; private set; }
+
+        /// <summary>
+        /// Raised from the transition, like StateChanged, whenever Progress changes. Values never
+        /// decrease within a single transition.
+        /// </summary>
+        public event Action<float> ProgressChanged;
 
         public async Task<SceneTransitionResult> LoadSceneAsync(
             string sceneName,
             CancellationToken cancellationToken = default)
         {
-            // A concurrent call fails fast without touching State, leaving the running
-            // transition's state intact.
+            // A concurrent call fails fast without touching State or Progress, leaving the running
+            // transition's state and progress intact.
             if (_isTransitioning)
             {
                 return SceneTransitionResult.Failed(
@@ -45,6 +72,9 @@
             _isTransitioning = true;
             try
             {
+                // Each transition reports its own progress from the beginning.
+                SetProgress(0f);
+
                 if (string.IsNullOrWhiteSpace(sceneName))
                     throw new ArgumentException(
                         "Scene name cannot be empty.",
@@ -70,6 +100,10 @@
                 if (currentBootstrapper != null)
                     await currentBootstrapper.StopAsync();
 
+                // Reported even when there was nothing to stop, so the load always starts from the
+                // same point.
+                SetProgress(StoppingProgressShare);
+
                 cancellationToken.ThrowIfCancellationRequested();
 
                 SetState(SceneTransitionState.Loading);
@@ -84,9 +118,17 @@
                         $"Failed to start loading scene '{sceneName}'.");
 
                 // Polled on each yield until Unity reports the load done; by then Single mode has
-                // unloaded the old scene and made the new one active.
+                // unloaded the old scene and made the new one active. Each poll forwards the load
+                // operation's own progress into the loading share.
                 while (!operation.isDone)
+                {
+                    ReportLoadProgress(operation.progress);
                     await Task.Yield();
+                }
+
+                // The operation may finish before its last progress value was polled, so the end
+                // of the loading share is reported explicitly.
+                ReportLoadProgress(1f);
 
                 SetState(SceneTransitionState.Initializing);
 
@@ -109,11 +151,16 @@
                     throw new InvalidOperationException(
                         $"Framework initialization failed in '{sceneName}'.");
 
+                // Progress reaches 1 before Completed is announced, so StateChanged subscribers
+                // already see it.
+                SetProgress(1f);
                 SetState(SceneTransitionState.Completed);
                 return SceneTransitionResult.Succeeded(sceneName);
             }
             catch (Exception exception)
             {
+                // Progress is deliberately left at the last reported value so a caller can tell
+                // how far the failed transition got.
                 SetState(SceneTransitionState.Failed);
                 Debug.LogException(exception);
                 return SceneTransitionResult.Failed(sceneName, exception);
@@ -145,6 +192,18 @@
             return null;
         }
 
+        private void ReportLoadProgress(float operationProgress)
+        {
+            // Unity's load progress is mapped into the loading share and never allowed to move
+            // Progress backwards.
+            float progress =
+                StoppingProgressShare +
+                LoadingProgressShare * Mathf.Clamp01(operationProgress);
+
+            if (progress > Progress)
+                SetProgress(progress);
+        }
+
         private void SetState(SceneTransitionState state)
         {
             // Repeated states are not announced again.
@@ -163,5 +222,26 @@
                 Debug.LogException(exception);
             }
         }
+
+        private void SetProgress(float progress)
+        {
+            progress = Mathf.Clamp01(progress);
+
+            // Values too close to the current one are not announced again.
+            if (Mathf.Approximately(Progress, progress))
+                return;
+
+            Progress = progress;
+
+            try
+            {
+                // A throwing subscriber is logged and does not interrupt the transition.
+                ProgressChanged?.Invoke(progress);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+            }
+        }
     }
 }
